Failures around session alerts are handled unevenly. If the "Relaunching" toast cannot be shown, the lost session is never re-spawned and nobody is told. If the per-alert switch or the relaunch check throws, the error escapes to whoever raised the event. When a relaunch itself throws, only the outermost message is passed on, which may be blank or hide the cause.

A toast problem should cost only that toast, a broken switch should not hide an alert, and a failed check should count as an explained refusal. Failure text, including what the relaunch observer receives, should state the underlying cause.

The most serious problem is in the relaunch task. The opening toast is shown directly inside the outer try, before the relaunch delegate is called. If that toast throws, control jumps straight to the catch at the end, which swallows everything. The relaunch never happens, RelaunchNotify is never invoked, and the task completes as though all had gone well. A purely decorative step can therefore cancel the one step that matters, and it does so in silence.

Take a lost session for a character called Alpha, with toasts on and a notifier that throws InvalidOperationException on every call. Today the relaunch delegate receives zero calls and the observer hears nothing. With the new handling the opening toast fails on its own, the relaunch delegate gets its one call with Alpha's request, the observer gets the outcome, and the closing toast is attempted and fails just as harmlessly. The session comes back even though the notifier is broken.

The cause is that each toast has its own idea of what protects it. The alert toast has a try around it, the refusal toast has another with an empty catch, and the two in the relaunch task rely on the outer one. I want a single small method that owns the rule: check ToastsEnabled, build the text, show it, and swallow whatever goes wrong. Wrapping only the opening toast in another inline try would fix the worst case, but it would leave four places each restating the rule, and the next toast would be just as easy to get wrong.

The text has to be built inside that protection too. Both the alert toast and the refusal toast currently call the text lookup within their try, so a lookup that throws is already contained there. If the method took finished strings, the arguments would be evaluated before its try began and I would lose that. So it takes a function returning title and body. This costs a lambda per call, which is nothing at the rate sessions are lost.

ToastsEnabled is still read at the moment of each toast. The comment in the relaunch task promises that a switch changed while waiting for the semaphore still applies, and reading the setting inside the shared method keeps that true for both the opening and the closing toast. The refusal toast keeps its additional AutoRelaunchEnabled condition at the call, because that condition concerns refusals and not toasts in general.

Next is AlertIsOn. It is a delegate supplied from outside, and the filter calls it with no try around it, so an exception leaves the alert handler and lands in the monitor. The code plainly does not want alert trouble to surface as a roster error, but it guards only the toast itself. I have to choose what a failing switch means. Counting it as on is the safer reading: an unwanted toast is a nuisance, while a missing one hides a lost client. The decision is made per event, so with one Lost and one unresponsive event, where the lookup throws only for system.client_lost and returns false for the other, the toast now describes just the Lost event instead of not appearing at all.

The relaunch decision has the same gap. Decide is handed the account store, the running check and the clock, and the running check probably looks at live processes, which is the kind of thing that can throw. Today that exception escapes the recovery hook. I treat it as a refusal. Relaunching when the check has failed would risk starting a second client for an account that is still running, and the code already worries about two relaunches of one account stepping on the same files. The user sees the familiar "Not relaunching" title with the failure as the reason, and with auto-relaunch off it stays silent like any other refusal.

To make that work without repeating the refusal branch, the request and the reason become locals filled by either the decision or the catch. A null request then means refusal. A decision that says relaunch always carries a request, so the ordinary paths give the same outcome as before, and the relaunch task goes on using the request under its present name.

Then there is the message. A throwing relaunch becomes a failed result carrying ex.Message alone. If it throws "Could not start the client" with an inner exception "Access is denied", the user reads only the first half, and the useful half is lost. The new text is "Could not start the client - Access is denied". An exception with an empty message currently gives a toast with no body; it now gives the type name, for example InvalidOperationException, which is at least something to search for.

Two details keep that text from becoming noisy. An AggregateException with an inner exception is skipped, since its own sentence is generic and the cause follows directly behind it. An inner message already contained in an outer one is not repeated, because wrappers often quote their cause. An exception with a plain message and no inner exception reads exactly as it does now. I leave the messages of results the relaunch delegate returns itself alone, blank ones included, because those are its own wording.

RelaunchNotify receives the same richer text, because it is given the result's message. That is a visible difference for an observer, though only for relaunches that throw; an observer that compares the text exactly would need checking. The tray service calls ApplySettings and Dispose and is handed the service by a factory, and none of those signatures move. I add no localisation keys, so existing translations still cover every title.

Tests should pin down the notifier that always throws, awaiting LastRelaunch and asserting one relaunch call and one observer call. Others should cover a switch that throws and still yields a toast, a running check that throws and yields a warning with no relaunch, and the same check with auto-relaunch off yielding no toast. The failure text deserves cases for a nested exception, an aggregate, a repeated message and an empty one.

@@ -68,33 +68,44 @@
         if (AlertIsOn is { } on)
         {
             // Every kind other than Lost follows the not-responding switch.
-            var kept = a.Events.Where(e => on(e.Kind == SessionHealthKind.Lost ? "system.client_lost" : "system.client_not_responding")).ToList();
+            var kept = a.Events.Where(e => IsSwitchedOn(on, e.Kind == SessionHealthKind.Lost ? "system.client_lost" : "system.client_not_responding")).ToList();
             if (kept.Count == 0) return;
             // The alert is rebuilt only when events were dropped, so its title, message and
             // LostCount describe only the kept ones.
             if (kept.Count != a.Events.Count) a = new(a.AtUtc, kept);
         }
-        try { _toast.Show(a.TitleText(_text), a.MessageText(_text), a.LostCount > 0 ? AlertLevel.Error : AlertLevel.Warning); }
-        catch { /* a toast failure must not surface as a roster error */ }
+        ShowToast(() => (a.TitleText(_text), a.MessageText(_text)), a.LostCount > 0 ? AlertLevel.Error : AlertLevel.Warning);
     }
 
     private void OnLost(SessionHealthEvent ev)
     {
         // One policy instance is used for every call, because it holds the per-character attempt
         // history the cap depends on.
-        var decision = _policy.Decide(ev, Settings, _accounts, _isRunning, _clock(), _text);
-        if (!decision.Relaunch)
+        RelaunchRequest? req;
+        string reason;
+        try
+        {
+            var decision = _policy.Decide(ev, Settings, _accounts, _isRunning, _clock(), _text);
+            // Decide always attaches a request when it returns Relaunch true.
+            req = decision.Relaunch ? decision.Request : null;
+            reason = decision.Reason;
+        }
+        catch (Exception ex)
+        {
+            // A failed check cannot rule out that the client still runs, so it counts as a refusal.
+            req = null;
+            reason = DescribeFailure(ex);
+        }
+
+        if (req is null)
         {
             // Refusals are silent when auto-relaunch is off; otherwise every lost session would
             // raise a second toast.
-            if (Settings.AutoRelaunchEnabled && Settings.ToastsEnabled)
-                try { _toast.Show(Localization.LocFormat.Text(_text, "Relaunch_NotRelaunchingFmt", "Not relaunching {0}", ev.Label), decision.Reason, AlertLevel.Warning); }
-                catch { }
+            if (Settings.AutoRelaunchEnabled)
+                ShowToast(() => (Localization.LocFormat.Text(_text, "Relaunch_NotRelaunchingFmt", "Not relaunching {0}", ev.Label), reason), AlertLevel.Warning);
             return;
         }
 
-        // Decide always attaches a request when it returns Relaunch true.
-        var req = decision.Request!;
         // LATEST, not first: a fresh client that is lost again later must be able to relaunch again
         LastRelaunch = System.Threading.Tasks.Task.Run(async () =>
         {
@@ -104,29 +115,67 @@
             {
                 // Settings is read when the task runs, so a toast switch changed while waiting for
                 // the semaphore still applies.
-                if (Settings.ToastsEnabled)
-                    _toast.Show(Localization.LocFormat.Text(_text, "Relaunch_RelaunchingFmt", "Relaunching {0}", req.Character), Localization.LocFormat.Text(_text, "Relaunch_RespawnBody", "The session was lost; re-spawning it."), AlertLevel.Info);
+                // A toast that fails here must not cancel the relaunch it announces.
+                ShowToast(() => (Localization.LocFormat.Text(_text, "Relaunch_RelaunchingFmt", "Relaunching {0}", req.Character),
+                                 Localization.LocFormat.Text(_text, "Relaunch_RespawnBody", "The session was lost; re-spawning it.")), AlertLevel.Info);
 
                 RelaunchResult result;
                 // A throwing relaunch becomes a failed result, so the observer and the final toast
                 // still run.
                 try { result = await _relaunch(req).ConfigureAwait(false); }
-                catch (Exception ex) { result = new(false, ex.Message); }
+                catch (Exception ex) { result = new(false, DescribeFailure(ex)); }
 
                 // An observer exception is swallowed so that the final toast is still shown.
                 try { RelaunchNotify?.Invoke(req.Character, result.Ok, result.Message); } catch { }
 
-                if (Settings.ToastsEnabled)
-                    _toast.Show(result.Ok ? Localization.LocFormat.Text(_text, "Relaunch_RelaunchedFmt", "Relaunched {0}", req.Character) : Localization.LocFormat.Text(_text, "Relaunch_FailedFmt", "Relaunch failed: {0}", req.Character),
-                                result.Message, result.Ok ? AlertLevel.Success : AlertLevel.Error);
+                ShowToast(() => (result.Ok ? Localization.LocFormat.Text(_text, "Relaunch_RelaunchedFmt", "Relaunched {0}", req.Character) : Localization.LocFormat.Text(_text, "Relaunch_FailedFmt", "Relaunch failed: {0}", req.Character),
+                                 result.Message), result.Ok ? AlertLevel.Success : AlertLevel.Error);
             }
             catch { /* never surface as a roster error */ }
             finally { _relaunchGate.Release(); }
         });
     }
 
-    /// <summary>The per-alert switch the alert service filters by.</summary>
+    /// <summary>The per-alert switch the alert service filters by. If it throws, the alert counts as on.</summary>
     public Func<string, bool>? AlertIsOn { get; set; }
+
+    private static bool IsSwitchedOn(Func<string, bool> on, string key)
+    {
+        try { return on(key); }
+        catch { return true; /* an unwanted toast is better than a hidden lost session */ }
+    }
+
+    /// <summary>
+    /// Shows one toast if toasts are on. The text is built in here as well, so that neither a failing
+    /// lookup nor a failing notifier stops the caller.
+    /// </summary>
+    private void ShowToast(Func<(string Title, string Body)> content, AlertLevel level)
+    {
+        if (!Settings.ToastsEnabled) return;
+        try
+        {
+            var (title, body) = content();
+            _toast.Show(title, body, level);
+        }
+        catch { /* a toast failure must not surface as a roster error */ }
+    }
+
+    /// <summary>The messages from the outermost exception to its cause, or the type name if all are blank.</summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            // An aggregate's own sentence is generic; its cause comes next.
+            if (e is AggregateException && e.InnerException is not null) continue;
+            var message = e.Message;
+            if (string.IsNullOrWhiteSpace(message)) continue;
+            // Wrappers often quote their cause already.
+            if (parts.Any(p => p.Contains(message, StringComparison.Ordinal))) continue;
+            parts.Add(message);
+        }
+        return parts.Count > 0 ? string.Join(" - ", parts) : ex.GetType().Name;
+    }
 
     /// <summary>
     /// This only stops new alerts and relaunch requests; a relaunch task already started still runs
